When a page fails to load or times out during web logout, for example because the device is offline, the popup stays open with its spinner and the awaited logout result never arrives. Anyone waiting on it is stuck. A logout that cannot load should close the popup and report false. Reaching the return host must still report true, and ordinary intermediate steps must still be ignored.

The Navigated subscription hands only `e.Url` to `OnWebViewFinishedLoading`, so the handler never learns whether the page loaded. It returns at once for any address that starts with the logout page, and again for anything that does not start with the return host. The WebView also raises Navigated for a failed load, with the outcome in `e.Result`. That outcome is dropped, so a failed logout page looks like a normal intermediate step. No further navigation is likely to follow, and `LogoutCompletionSource` stays pending behind the spinner.

The event already carries what I need, so I pass `e.Result` along and let the handler decide between three cases: the return host, a failed load, and everything else. A timer around the whole logout would also end the wait, but it needs an arbitrary limit and could cut off a slow logout that is still working. Reading the reported outcome needs no guess. The existing close path already takes a boolean, so a failure can go through `CloseModalWithResult` with false and keep the same fallback if popping throws.

Take the logout address with `WebNavigationResult.Failure`. At present the first `StartsWith` matches, the method returns and the task stays pending. With the new condition `loggedOut` is false and `loadFailed` is true, so the popup is popped and the task gets false. The same address with `Success` makes both values false and is still ignored. The return host with `Success` gives true before and after.

Some outcomes need care. If the return host itself fails to load, the logout has already redirected there, so I keep reporting true, as happens today. `Cancel` stays an intermediate step, because a redirect can replace a load that is still running. Some platforms may report such a replaced load as `Failure` instead, and that still has to be checked on devices. A failed first load may also arrive without an address; today a null `url` would throw at `StartsWith`, so the new check tolerates null and lets the outcome decide. `finalRedirectManaged` now guards both endings, so a second Navigated event during closing, whether a failure or the return host, returns early and cannot pop twice.

The comment at the top of the file and the one on `finalRedirectManaged` both describe the return host as the only ending, so both need to mention failed loads. The login manager creates this view with the parameterless constructor, which keeps its signature; what its code can notice is a false result where the wait used to go on. Tests should pin down false for `Failure` and `Timeout` on the logout page, no completion for `Success` or `Cancel` there, true for the return host whatever the outcome, and a single close when two ending events arrive in a row.

@@ -2,8 +2,9 @@
  * Runs a web logout inside a popup and reports whether it finished through a
  * TaskCompletionSource<bool> that callers await. Presented loads the logout address into a hidden
  * WebView while a centered spinner runs. Each Navigating event hides the page and restarts the
- * spinner. Navigated events are ignored until one lands on the return host; then the popup is
- * popped and the task gets true, or false if popping throws.
+ * spinner. Navigated events are ignored until one lands on the return host or reports a failed
+ * load; then the popup is popped and the task gets true for the return host, or false for a
+ * failed load or if popping throws.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -18,8 +19,8 @@
 		private readonly WebView WebView;
 		private readonly ActivityIndicator ActivityIndicator;
 		/// <summary>
-		/// Set on the first accepted final redirect, so later Navigated events for the return host
-		/// are ignored.
+		/// Set on the first accepted final redirect or failed load, so later Navigated events that
+		/// would also end the logout are ignored.
 		/// </summary>
 		private bool finalRedirectManaged;
 
@@ -87,7 +88,7 @@
 
 			// We want to know when the WebView finishes redirecting us and intercept the last redirection.
 			WebView.Navigating += (sender, e) => OnWebViewStartedLoading (e.Url);
-			WebView.Navigated += (sender, e) => OnWebViewFinishedLoading (e.Url);
+			WebView.Navigated += (sender, e) => OnWebViewFinishedLoading (e.Url, e.Result);
 		}
 
 		#endregion
@@ -113,12 +114,17 @@
 
 		#region WebView Logic
 
-		private async void OnWebViewFinishedLoading (string url)
+		private async void OnWebViewFinishedLoading (string url, WebNavigationResult navigationResult)
 		{
-			// Logout-page steps are intermediate; only a URL starting with the return host means
-			// logout completed.
-			if (url.StartsWith ("https://users.publisher.example/#/user/logout")) return;
-			if (!url.StartsWith ("https://ereaders.publisher.example")) return;
+			// Only a URL starting with the return host means logout completed, even if that page
+			// itself fails to load. A failed load may come without a URL.
+			bool loggedOut = url != null && url.StartsWith ("https://ereaders.publisher.example");
+			// Cancel is not a failure here: a redirect can replace a load that is still running.
+			bool loadFailed = navigationResult == WebNavigationResult.Failure
+				|| navigationResult == WebNavigationResult.Timeout;
+			// Any other step is intermediate. After a failed load no redirect will follow, so the
+			// logout has to end here.
+			if (!loggedOut && !loadFailed) return;
 			try {
 				if (finalRedirectManaged) {
 					return;
@@ -126,7 +132,7 @@
 				// Set before awaiting, so a Navigated event that fires while the popup closes
 				// returns early.
 				finalRedirectManaged = true;
-				await CloseModalWithResult (true);
+				await CloseModalWithResult (loggedOut);
 			} catch (System.Exception) {
 				// If the first close fails, try again with false; if that also fails, complete the
 				// task directly so awaiting callers still resume.
